Options sent in a SetOptions block are mishandled when the value is quoted. A quoted value that contains an equals sign, such as a path or filter expression, is rejected outright. The quote stripping also eats quote characters that belong to the value itself. Quoted values should reach the derived class intact, with only the one enclosing pair removed. Unquoted values keep today's rules.

Today SetOption splits the line with option.Split('='). It insists on exactly two parts and then trims both sides. If the value starts and ends with a double quote, it calls optionValue.Trim('"'). That causes two separate faults, and both come from treating quotes as decoration rather than as delimiters. First, the equals check runs before the quotes are looked at, so a line like `Path = "C:\a=b"` splits into three parts. It is answered with "Option must contain exactly one equals ('=') character", even though the client quoted the value precisely so it could hold anything. Second, Trim('"') removes every leading and trailing quote, not one pair. So `Title = "say "hi""` reaches the derived class as `say "hi`, and `""x""` becomes `x`. A lone `"` also passes both StartsWith and EndsWith and collapses to an empty string.

The fix is to split only at the first equals sign, so the name ends there and the value is everything after it. Then I decide what the value is. If it is enclosed in a pair of quotes (at least two characters, starting and ending with `"`), I take exactly the text between the outer quotes with Substring. Otherwise an equals sign inside the value is still an error, raised with the same message as now. That keeps the documented rule that `a=b=c` is rejected, and it opens only the quoted case. I considered relaxing the rule completely and accepting any text after the first equals sign. That would quietly change what unquoted input means, and the existing comment treats the rejection as intended, so I leave it. The pair test is a small private static helper, because the length condition is what fixes the lone-quote case and deserves its own comment.

Examples under the present and new lines. `Path = "C:\a=b"` today gives a BAD response. With the change the derived SetOption receives name `Path` and value `C:\a=b`. `Title = "say "hi""` today yields `say "hi`, and afterwards yields `say "hi"`. `a=b=c` gives the same BAD message in both. `a=` still passes an empty value, and a line without any equals sign still fails with the same message, now because IndexOf returns a negative index.

Some edge cases. Whitespace inside the quotes was never trimmed, because Trim('"') ran after Trim(), and Substring keeps that. A value such as `"x" = "y"` now counts as quoted and arrives as `x" = "y`. That is odd, but it is what the outer-pair rule says, and it is no worse than the old three-part rejection. The comment about what reaches the derived class must say one pair is removed rather than any surrounding quotes. The comment about "a=b=c" must be narrowed to unquoted values.

Tests should pin down several cases: quoted values containing `=`, embedded quotes kept, doubled outer quotes reduced by one pair only, and a lone `"` passed through unchanged. They should also check that unquoted `a=b=c` and lines without `=` still fail with the existing message.

@@ -298,22 +298,34 @@
       // Lines that begin with "?" are skipped without being parsed.
       if (option.StartsWith("?")) return;
 
-      var optionParts = option.Split('=');
-
-      // A value cannot contain "=": "a=b=c" splits into three parts and is rejected.
-      if (optionParts.Length != 2)
+      // The name ends at the first "=", so only the value may contain further "=" characters.
+      var equalsIndex = option.IndexOf('=');
+      if (equalsIndex < 0)
         throw new ArgumentException("Option must contain exactly one equals ('=') character");
 
-      var optionName = optionParts[0].Trim();
-      var optionValue = optionParts[1].Trim();
-
-      // remove unnecessary quotes.
-      if (optionValue.StartsWith("\"") && optionValue.EndsWith("\""))
-        optionValue = optionValue.Trim('"');
-
-      // Name and value reach the derived class trimmed, with any surrounding quotes removed.
+      var optionName = option.Substring(0, equalsIndex).Trim();
+      var optionValue = option.Substring(equalsIndex + 1).Trim();
+
+      // A quoted value is taken verbatim between its outer quotes, so it may contain "=" and
+      // quote characters of its own. An unquoted value cannot contain "=": "a=b=c" is rejected.
+      if (IsQuoted(optionValue))
+        optionValue = optionValue.Substring(1, optionValue.Length - 2);
+      else if (optionValue.Contains("="))
+        throw new ArgumentException("Option must contain exactly one equals ('=') character");
+
+      // Name and value reach the derived class trimmed, with one pair of surrounding quotes removed.
       SetOption(optionName, optionValue);
 
+    }
+
+    /// <summary>
+    /// Determines whether a value is enclosed in a pair of double quotes.
+    /// </summary>
+    /// <param name="value">The trimmed value to test.</param>
+    private static bool IsQuoted(string value)
+    {
+      // A lone quote is not a pair, so a quoted value needs at least two characters.
+      return value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\"");
     }
 
     /// <summary>
